Date-time cells always show whole seconds, so rows whose timestamps are less than a second apart look identical. Derived renderers should be able to ask for milliseconds in the date-time format when they need them. Every existing call should keep today's format.

ApplyDateTimeFormat builds an Excel custom format from the culture's ShortDatePattern, a space and its LongTimePattern. It turns the .NET "tt" into "AM/PM" and the narrow no-break space into a plain space. LongTimePattern stops at seconds, so any fraction of a second in the cell value is never shown. With en-US, a sample at 12:00:00.250 and one at 12:00:00.750 both show as "12:00:00 PM" under "M/d/yyyy h:mm:ss AM/PM". In a time-series sheet those two rows can't be told apart.

I want this to be opt-in through an optional boolean parameter that defaults to false. The derived renderers call the method with two arguments for timestamp cells, and the header dates written in this class use the same two-argument form. All of those calls keep their current format. The generation and interval dates gain nothing from milliseconds. A separate helper would duplicate the pattern rewriting, so I keep the one place that builds the format. When the flag is set, I rewrite "ss" in the time pattern to "ss.000", which Excel reads as seconds with three decimals. For en-US this gives "M/d/yyyy h:mm:ss.000 AM/PM". For de-DE, "dd.MM.yyyy HH:mm:ss" becomes "dd.MM.yyyy HH:mm:ss.000". The rewrite happens before the date pattern is joined on, so a date pattern can't be touched by it. The "AM/PM" rewrite and the \u202F replacement still apply as before.

There is one edge case. A culture whose long time pattern has no "ss", for example a single "s", gets no milliseconds and keeps its existing format. This is safer than guessing where the fraction belongs. The summary comment has to mention the new option. The existing comment about "AM/PM" and the narrow no-break space stays true.

A test should check that en-US without the flag still gives "M/d/yyyy h:mm:ss AM/PM" exactly. With the flag it should give "M/d/yyyy h:mm:ss.000 AM/PM". A culture using the narrow no-break space before the designator should come out with a plain space in both cases.

@@ -48,15 +48,24 @@
 
     /// <summary>
     /// Sets a custom format of short date, a space and long time. For en-US, "M/d/yyyy" and
-    /// "h:mm:ss tt" give "M/d/yyyy h:mm:ss AM/PM".
-    /// </summary>
-    protected static void ApplyDateTimeFormat(Cell cell, CultureInfo cultureInfo)
+    /// "h:mm:ss tt" give "M/d/yyyy h:mm:ss AM/PM". With includeMilliseconds the seconds are
+    /// followed by three decimals, giving "M/d/yyyy h:mm:ss.000 AM/PM" for en-US; a time pattern
+    /// without "ss" keeps its format.
+    /// </summary>
+    protected static void ApplyDateTimeFormat(Cell cell, CultureInfo cultureInfo, bool includeMilliseconds = false)
     {
         Style style = cell.GetStyle();
         // Excel number formats write the AM/PM designator as "AM/PM", not the .NET "tt", so the
         // pattern is rewritten before use as a custom cell format; the narrow no-break space that
         // ICU puts before the designator is not a literal Excel reads unquoted, so it becomes a space.
-        style.Custom = (cultureInfo.DateTimeFormat.ShortDatePattern + " " + cultureInfo.DateTimeFormat.LongTimePattern.Replace("tt", "AM/PM")).Replace('\u202F', ' ');
+        string timePattern = cultureInfo.DateTimeFormat.LongTimePattern.Replace("tt", "AM/PM");
+
+        // Excel reads "ss.000" as seconds with three decimals, so sub-second timestamps stay
+        // distinct when asked for.
+        if (includeMilliseconds)
+            timePattern = timePattern.Replace("ss", "ss.000");
+
+        style.Custom = (cultureInfo.DateTimeFormat.ShortDatePattern + " " + timePattern).Replace('\u202F', ' ');
         cell.SetStyle(style);
     }
 
